The batch paths of the store client are barely tested. Every removal test sends a hash list with a single entry. The package product tests only ever send one product with a count of 1, so nothing checks that the count argument limits what is sent. The listing tests look for a few substrings but never check how many records come back. I want the tests to cover lists with several entries: removing several queue hashes in one call, adding and removing several products at once, and honouring a count smaller than the filled positions. They should also confirm the exact number of listed records and what a partial failure on clients leaves behind.

The test class starts a fresh `LojaServer` for each test. Its data file holds two clients, cli-501 and cli-502, and two orders, ped-9001 and ped-9002. Each test then drives `BriroNixClass` against that server. The helpers `Hashes` and `Produtos` copy their arguments into fixed arrays of 100 slots. That matches how the client API takes its batches: a padded array plus, for products, a separate count of filled positions.

Almost every call that takes one of those arrays gets exactly one real entry. `RemoverClientesdaFila(Hashes("cli-502"), ...)` and `RemoverPedidosdaFila(Hashes("ped-9002"), ...)` each pass one hash. `AdicionarProdutoPacote` and `RemoverProdutoPacote` are always called with one product and a count of 1. The only multi-entry calls are `CriarPacote` with two products and the `Protocolo_fora_da_fila_da_false` case with `Hashes("ped-9001", "ped-999")`. So a client that sends only the first element of a client hash list or of a product batch to `AdicionarProdutoPacote` or `RemoverProdutoPacote` would pass the whole class today. So would a client that ignores the count and walks all 100 slots until it meets a null.

The test name `AdicionarProdutoPacote_envia_so_as_posicoes_preenchidas` promises that only filled positions go out. With one filled slot and a count of 1, though, that can't be told apart from "stop at the first null". The stronger claim is that the count decides what is sent. If two slots are filled and the count is 1, only the first product should reach the server. I want a test for exactly that case.

The listing tests have a similar gap. `ClientesDisponiveis_lista_os_clientes_da_fila` checks that the XML starts with `<b:Cliente` and contains Ana's name and cli-502's protocol. Duplicated records would still pass. So would an extra record, or a listing that repeats the first client. A count of protocol elements pins the number of records. With the fixture data, `<b:Protocolo>cli-` should occur exactly 2 times in the client list and `<b:Protocolo>ped-` exactly 2 times in the order list. I count on the protocol prefix because the existing assertions already show that protocols come out as `<b:Protocolo>cli-502</b:Protocolo>`. The prefix shape is grounded in a check that already passes, so I don't have to guess at other element names.

Counting needs a small helper. The file uses only `System`, `System.IO`, `System.Net`, `System.Net.Sockets`, `BriroNix`, `StorePlatform` and xUnit. I'd rather not pull in LINQ or regular expressions for one loop. A static `Ocorrencias(texto, trecho)` walks `IndexOf` with `StringComparison.Ordinal` and moves past each match by the length of the piece. It sits next to the other static builders, `Hashes`, `Produtos` and `Produto`. Moving by the full length means overlapping matches are not counted twice, though that can't happen with these prefixes anyway.

The counts also sharpen the existing single-removal tests. After `RemoverClientesdaFila("cli-501", ...)`, the test checks that cli-501 is gone. It never checks that cli-502 is still there. A server that emptied the whole queue on the first removal would pass the `DoesNotContain` check and be caught only indirectly, when the removal of cli-502 returns false. I'll add an assertion that exactly one `<b:Protocolo>cli-` remains after the first removal. The order test gets the same check with `<b:Protocolo>ped-` after removing ped-9001. Nothing existing is loosened. The `DoesNotContain` and the final empty-string checks stay as they are.

For the batch removals I'll add one test per queue. `Hashes("cli-501", "cli-502")` in a single call should return true and leave `ClientesDisponiveis` returning "". A second attempt to remove cli-502 alone should then return false. That follows from the existing rule that a protocol outside the queue gives false. The order test mirrors it with ped-9001 and ped-9002.

For products, the positive batch case creates package 75 with P1 at quantity 1. It then adds P2 with 3 and P3 with 5 in one call with a count of 2. It expects "", the three quantities under their `P?/V1/` keys, and a `Count` of 3. That last check catches a client that overwrote the package's products instead of adding to them. The count-limiting case creates an empty package 76 and fills two slots, P4 with 2 and P5 with 6, but passes a count of 1. Under the behaviour the test name describes, the server ends up with keys equal to the single element "P4/V1/" and P4 at quantity 2. I compare the keys with `Assert.Equal(new[] { "P4/V1/" }, ...Keys)` because the existing removal test already uses that form against `Produtos.Keys`.

The batch removal of products creates package 78 with P1, P2 and P3. That is also the first package created with three products through the `CriarPacote` helper, which passes `produtos.Length` as the count. It then removes P1 and P3 in one call with a count of 2 and expects only "P2/V1/" to remain. I skip 77 on purpose. `Pacote_desconhecido_volta_a_linha_de_erro` uses 77 as the id that must not exist, and reusing it elsewhere would only confuse a reader, even though each test has its own server.

The partial-failure side deserves a companion case. Today `Protocolo_fora_da_fila_da_false` shows that `Hashes("ped-9001", "ped-999")` returns false. It also shows that ped-9001 was still consumed, because a follow-up removal of ped-9001 alone returns false. The same case for clients is untested. I'll add `Hashes("cli-501", "cli-999")` expecting false, then `RemoverClientesdaFila("cli-501", ...)` expecting false. This assumes the server treats both queues the same way, which is probably so since both confirmations go through the same kind of hash list. If it doesn't, this case is the one that will show it. The earlier `RemoverClientesdaFila("cli-999", ...)` in that test leaves the queue untouched, so cli-501 is still present when the batch call runs.

Take the fixture as an example. The client listing today passes with any output that starts with `<b:Cliente` and holds the two substrings. With the new check, a correct listing gives `Ocorrencias` a value of 2 and passes. A listing that repeated both records would give 4 and fail. For products, `AdicionarProdutoPacote(Produtos(P4×2, P5×6), 1, ...)` should leave `{"P4/V1/": 2}`. A client that walked the array up to the first null would send both, leave keys P4/V1/ and P5/V1/, and fail the keys comparison.

None of this changes the public helpers. `UrlLivre` keeps its signature and internal visibility because another test class calls `BriroNixTests.UrlLivre()` to pick a free prefix. `Hashes`, `Produtos`, `Produto` and `CriarPacote` keep their shapes, and the new helper is private and static like `Hashes`, `Produtos` and `Produto`. The fixture data, credentials and server setup stay the same, so the existing tests run against the same state as before.

@@ -64,6 +64,14 @@
             return new PacoteProdutos { pacoteID = pacote, ProdutoCodigo = codigo, VariacaoCodigo = "V1", Quantidade = quantidade, data = DateTime.Now };
         }
 
+        static int Ocorrencias(string texto, string trecho)
+        {
+            int n = 0;
+            for (int i = texto.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         string CriarPacote(int id, int pedido, params PacoteProdutos[] produtos)
         {
             var p = new Pacote { pacoteID = id, pedidoID = pedido, trackingStatusID = 3, formaEnvioID = 1, codigoObjeto = "SI00000001BR",
@@ -79,6 +87,7 @@
             Assert.StartsWith("<b:Cliente", xml);
             Assert.Contains("<b:Nome>Ana Souza</b:Nome>", xml);
             Assert.Contains("<b:Protocolo>cli-502</b:Protocolo>", xml);
+            Assert.Equal(2, Ocorrencias(xml, "<b:Protocolo>cli-"));
         }
 
         [Fact]
@@ -86,9 +95,19 @@
         {
             Assert.True(loja.RemoverClientesdaFila("cli-501", url, Usuario, Senha));
             Assert.DoesNotContain("cli-501", loja.ClientesDisponiveis(url, Usuario, Senha, 50000));
+            Assert.Equal(1, Ocorrencias(loja.ClientesDisponiveis(url, Usuario, Senha, 50000), "<b:Protocolo>cli-"));
 
             Assert.True(loja.RemoverClientesdaFila(Hashes("cli-502"), url, Usuario, Senha));
             Assert.Equal("", loja.ClientesDisponiveis(url, Usuario, Senha, 50000));
+        }
+
+        [Fact]
+        public void RemoverClientesdaFila_tira_varios_hashes_de_uma_vez()
+        {
+            Assert.True(loja.RemoverClientesdaFila(Hashes("cli-501", "cli-502"), url, Usuario, Senha));
+
+            Assert.Equal("", loja.ClientesDisponiveis(url, Usuario, Senha, 50000));
+            Assert.False(loja.RemoverClientesdaFila("cli-502", url, Usuario, Senha));
         }
 
         [Fact]
@@ -99,15 +118,26 @@
             Assert.StartsWith("<b:Pedido", xml);
             Assert.Contains("<b:PedidoID>9001</b:PedidoID>", xml);
             Assert.Contains("<b:Protocolo>ped-9002</b:Protocolo>", xml);
+            Assert.Equal(2, Ocorrencias(xml, "<b:Protocolo>ped-"));
         }
 
         [Fact]
         public void RemoverPedidosdaFila_tira_um_hash_e_uma_lista()
         {
             Assert.True(loja.RemoverPedidosdaFila("ped-9001", url, Usuario, Senha));
+            Assert.Equal(1, Ocorrencias(loja.PedidosDisponiveis(url, Usuario, Senha, 50000), "<b:Protocolo>ped-"));
             Assert.True(loja.RemoverPedidosdaFila(Hashes("ped-9002"), url, Usuario, Senha));
 
             Assert.Equal("", loja.PedidosDisponiveis(url, Usuario, Senha, 50000));
+        }
+
+        [Fact]
+        public void RemoverPedidosdaFila_tira_varios_hashes_de_uma_vez()
+        {
+            Assert.True(loja.RemoverPedidosdaFila(Hashes("ped-9001", "ped-9002"), url, Usuario, Senha));
+
+            Assert.Equal("", loja.PedidosDisponiveis(url, Usuario, Senha, 50000));
+            Assert.False(loja.RemoverPedidosdaFila("ped-9002", url, Usuario, Senha));
         }
 
         [Fact]
@@ -143,6 +173,28 @@
         }
 
         [Fact]
+        public void AdicionarProdutoPacote_envia_varios_produtos_de_uma_vez()
+        {
+            CriarPacote(75, 9001, Produto(75, "P1", 1));
+
+            Assert.Equal("", loja.AdicionarProdutoPacote(Produtos(Produto(75, "P2", 3), Produto(75, "P3", 5)), 2, url, Usuario, Senha));
+            Assert.Equal(1, servidor.Pacotes[75].Produtos["P1/V1/"]);
+            Assert.Equal(3, servidor.Pacotes[75].Produtos["P2/V1/"]);
+            Assert.Equal(5, servidor.Pacotes[75].Produtos["P3/V1/"]);
+            Assert.Equal(3, servidor.Pacotes[75].Produtos.Count);
+        }
+
+        [Fact]
+        public void AdicionarProdutoPacote_respeita_a_quantidade_informada()
+        {
+            CriarPacote(76, 9001);
+
+            Assert.Equal("", loja.AdicionarProdutoPacote(Produtos(Produto(76, "P4", 2), Produto(76, "P5", 6)), 1, url, Usuario, Senha));
+            Assert.Equal(new[] { "P4/V1/" }, servidor.Pacotes[76].Produtos.Keys);
+            Assert.Equal(2, servidor.Pacotes[76].Produtos["P4/V1/"]);
+        }
+
+        [Fact]
         public void RemoverProdutoPacote_tira_o_produto_do_pacote()
         {
             CriarPacote(73, 9001, Produto(73, "P1", 1), Produto(73, "P2", 1));
@@ -150,6 +202,15 @@
             Assert.Equal("", loja.RemoverProdutoPacote(Produtos(Produto(73, "P1", 1)), 1, url, Usuario, Senha));
             Assert.Equal(new[] { "P2/V1/" }, servidor.Pacotes[73].Produtos.Keys);
             Assert.Contains("904", loja.RemoverProdutoPacote(Produtos(Produto(73, "P1", 1)), 1, url, Usuario, Senha));
+        }
+
+        [Fact]
+        public void RemoverProdutoPacote_tira_varios_produtos_de_uma_vez()
+        {
+            CriarPacote(78, 9001, Produto(78, "P1", 1), Produto(78, "P2", 1), Produto(78, "P3", 2));
+
+            Assert.Equal("", loja.RemoverProdutoPacote(Produtos(Produto(78, "P1", 1), Produto(78, "P3", 2)), 2, url, Usuario, Senha));
+            Assert.Equal(new[] { "P2/V1/" }, servidor.Pacotes[78].Produtos.Keys);
         }
 
         [Fact]
@@ -201,6 +262,8 @@
             Assert.False(loja.RemoverClientesdaFila("cli-999", url, Usuario, Senha));
             Assert.False(loja.RemoverPedidosdaFila(Hashes("ped-9001", "ped-999"), url, Usuario, Senha));
             Assert.False(loja.RemoverPedidosdaFila("ped-9001", url, Usuario, Senha));
+            Assert.False(loja.RemoverClientesdaFila(Hashes("cli-501", "cli-999"), url, Usuario, Senha));
+            Assert.False(loja.RemoverClientesdaFila("cli-501", url, Usuario, Senha));
         }
 
         [Fact]
